A round size typed as "Ø600×50" is read as a length of "Ø600" and a width of 50, and plain "Ø600" gives no dimensions at all. Labels led by a diameter sign should fill the diameter, and the thickness when one follows, so round pieces carry correct measurements.

SplitSizeLabel turns x and X into × and splits on it, then takes the parts by position: first L, then W. It has no notion of a round piece. For "Ø600×50" that makes L "Ø600" and W "50", so the sign ends up inside a length and what is really a thickness is stored as a width. For "Ø600" there is only one part, the method returns early, and the measurement survives only in the label.

BlockSize already has a Diameter field, so I need no new storage, only a branch that recognises the notation before the positional reading starts. It has to sit ahead of the parts.Length < 2 return, or the single-part form would never reach it. Stripping the sign and still filling L would hide the symptom but keep calling a diameter a length. I accept Ø, ø and the dedicated ⌀ character, since keyboards and pasted text probably produce any of them, and I store the number without the sign. Whether existing Diameter values are also written bare still has to be checked.

With the new branch, "Ø600×50" gives Diameter "600" and Thickness "50" with L and W untouched, and "ø 450" gives Diameter "450". The label keeps the full typed text in both cases. I require a digit after the sign, because Ø is also an ordinary letter: "Øster" still sets no dimension. A label with three parts, such as "Ø600×300×50", is ambiguous, so it keeps its present positional reading rather than losing a number. I leave Shape alone, because I don't want to guess which values it expects.

A test should pin down the one-part and two-part round labels with each sign, the spaced form, "Øster", and the three-part case. It should also confirm that "600x300x50" still gives 600, 300 and 50. Sizes already saved with the sign in L are not rewritten by this; only labels read from now on benefit.

@@ -687,7 +687,9 @@
                 SetBlockSizes(blockId, sizes);
         }
 
-        /// <summary>Reads "L×W×T" (x or X also accepted) into the size's dimensions</summary>
+        /// <summary>
+        /// Reads "L×W×T", or "Ø×T" for a round piece (x or X also accepted), into the size's dimensions
+        /// </summary>
         private static void SplitSizeLabel(BlockSize s, string text)
         {
             // Label always keeps the full text, whether or not dimensions are found.
@@ -697,6 +699,20 @@
             // leaves Thickness as it was. "Large" has one part, so no dimension is set. Parts past
             // the third are ignored.
             var parts = text.Replace('x', '×').Replace('X', '×').Split('×');
+            // A round piece: "Ø600×50" gives Diameter "600" and Thickness "50", and "Ø600" gives
+            // the diameter alone. A digit must follow the sign, since Ø is also a letter that can
+            // start a name. Three or more parts are read by position below.
+            var head = parts[0].Trim();
+            if (parts.Length < 3 && head.Length > 1 && "Øø⌀".IndexOf(head[0]) >= 0)
+            {
+                var across = head.Substring(1).Trim();
+                if (char.IsDigit(across[0]))
+                {
+                    s.Diameter = across;
+                    if (parts.Length > 1) s.Thickness = parts[1].Trim();
+                    return;
+                }
+            }
             if (parts.Length < 2) return;
             s.L = parts[0].Trim();
             s.W = parts[1].Trim();
